The parameter control tests lock controls but never unlock them. A view model is set read-only or disabled, the test checks that the WinForms control follows, and the test ends there. A control that could never be made editable or enabled again would still pass. The same holds for the state icon, which is never checked for clearing its image when the state goes back to Neutral or Valid. The tests should prove that every locked control comes back, and that a control working again behaves as it did before. Along the way they should also cover a replaced list of option choices and clicks that reach only their own image.

The file checks binding between parameter view models and their WinForms controls, and its header says binding is checked in both directions. For values that is true: a test sets a value in the view model and reads the control, then acts on the control and reads the view model. For the locked state it is true only halfway. In the text test, ReadOnly goes true and back to false, but then Enabled goes false and never returns. The combo box, the radio buttons and the button are locked at the end of their tests and left that way. A control that stops listening once it has been disabled, or one that only ever sets Enabled to false, passes every check here. I want each of these paths closed.

For the text control I extend ReadOnlyDisabledAndLengthFollowTheViewModel. After ReadOnly goes back to false I assert that box.ReadOnly is false. That is the missing half of "followed both ways", and the existing comment already promises it. After Enabled is set to false I set it back to true and assert the box is editable again. Then I type "ok" followed by a carriage return and check that the view model receives "ok". Only then do I know the box is working again and not just unflagged. The StringLength part gets the same treatment: 0 lifts the limit to short.MaxValue, 32767, and a following StringLength of 3 should bring MaxLength back to 3. Today the test stops at 32767, so a control that never restores a limit would go unnoticed.

The existing comment says Enabled false makes the box read only "while ReadOnly is false". It never says what happens when both flags are set, or when the flags are set before the control is shown. A Theory with every combination covers that better than more lines in the Fact. The box should be read only exactly when ReadOnly is true or Enabled is false. I set the flags on the view model before calling Show, so the first binding has to combine them, not only the change notifications. Each row then sets ReadOnly false and Enabled true and expects an editable box.

PackedAsciiControlViewModel already goes through the same Show helper, whose parameter is a TextControlViewModel, so the packed view model must derive from it. I add a packed flag to the Theory so the packed box is held to the same rule, which gives eight rows. For example, packed true, ReadOnly false, Enabled false must give a read-only box. After both flags are cleared it must give an editable one. The ternary that picks the view model is typed as TextControlViewModel, which the implicit reference conversion allows.

The packed box does more than a plain box. It filters and upper-cases what is typed. A separate Fact shows a packed view model that starts read only, then clears ReadOnly and types the same trace that PackedAsciiTakesOnlyItsCharactersInUpperCase uses: "ab{~c\b\r". Under that trace the view model ends with "AB". If unlocking rebuilt the box without its key filter, the value would come out as something else and the test would fail.

For the combo box, the test currently ends with ReadOnly true and the combo disabled. I clear ReadOnly, assert the combo is enabled, and pick index 1 again to check that the pick still writes "1". Earlier in that test Value was set back to "0", so index 1 is a real change and the assertion means something. I also add a Theory over ReadOnly and Enabled for the combo box. It expects the combo to be enabled only when the view model is writable and enabled, and enabled again once both flags are cleared. The Enabled side of this is an expectation drawn from how the text box and the button treat Enabled. It still has to be confirmed against the combo control itself.

The option control test ends by checking that a change from code writes no interim empty value, with ReadOnly still true. At the end I clear ReadOnly and assert that every radio button is enabled again, using Assert.All the same way the disabling check does.

The option control also has a gap in layout. The existing test only goes from no choices to two choices. Its comment says the layout has to follow a replaced list, but a list that replaces another non-empty list is never tried. That is where stale buttons would show up. A new Fact shows two choices, then assigns a list with a third choice, "Auto" with tag "2". I expect the captions Off, On, Auto in that order, tops of 0, 26 and 52 at the spacing the other test fixes, and a third button that writes "2" when checked. I then assign null and expect no buttons at all. I count with the LINQ Count extension so the test does not depend on whether FindAll returns an array or a list. I leave the control height for three choices unasserted. The 42 for two choices does not tell me which part is spacing and which is button height.

For the bit enumerated control, ReadOnly is only checked as an initializer on the second bit. I add the reverse at runtime: set first.ReadOnly to true and expect its box disabled, set second.ReadOnly to false and expect its box enabled. Then I set first.BitSet to true from code and expect the disabled box to be checked. A locked bit should still show the device's value, because being read only must not cut the binding from view model to control.

For the button, after Enabled goes false, a PerformClick must not raise Clicked, so clicks stays 1. In WinForms, PerformClick probably goes through CanSelect, which is false for a disabled control, so this follows the platform and not just my own expectation. Then Enabled goes back to true. I assert the button is enabled, click again, and expect 2. That checks both the state restore and that the Clicked wiring survived the lock.

The image test checks only that clicking the sized image raises its own Clicked. I subscribe to the absolute image's Clicked as well, click the first picture box through Host.Click, and expect its counter at 1 while the sized image's counter stays at 1. That catches handlers wired to the wrong view model when two images sit in one view.

The state icon test walks the enum once, in order of the underlying values. Whatever state comes last decides what is left showing, and the test never checks that a shown image goes away again. After the walk I take every state other than Neutral and Valid. For each I set it and expect an image, set Neutral and expect none, then set it again and switch to Valid and expect none. The new loop variable sits in a sibling scope of the first loop's, so reusing the name state compiles.

Last, I extend the file's header with one sentence saying that a test which locks a view model also unlocks it and checks the control follows, so the promise of both directions covers state as well as values. No existing assertion is removed or loosened. The only comment inside a changed region, the one on StringLength, is extended to mention restoring the limit.

@@ -6,6 +6,8 @@
  * OtherControlTests also creates a fresh temporary folder as the root for relative image paths and
  * deletes it at the end. Most tests change the view model and assert on the WinForms control, then
  * act on the control and assert on the view model, so binding is checked in both directions.
+ * Where a test makes a view model read only or disabled, it also makes it writable and enabled
+ * again and checks that the control follows, so a control that can only ever lock is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +111,48 @@
         viewModel.ReadOnly = true;
         Assert.True(box.ReadOnly);
         viewModel.ReadOnly = false;
+        Assert.False(box.ReadOnly);
         viewModel.Enabled = false;
         Assert.True(box.ReadOnly);
 
-        // A StringLength of 0 is expected to lift the limit to short.MaxValue, 32767.
+        // Enabling again makes the box editable, and an edit typed then is applied.
+        viewModel.Enabled = true;
+        Assert.False(box.ReadOnly);
+        box.Focus();
+        Host.Type(box, "ok\r");
+        Assert.Equal("ok", viewModel.Value);
+
+        // A StringLength of 0 is expected to lift the limit to short.MaxValue, 32767, and a later
+        // positive length brings a limit back.
         viewModel.StringLength = 0;
         Assert.Equal(short.MaxValue, box.MaxLength);
+        viewModel.StringLength = 3;
+        Assert.Equal(3, box.MaxLength);
+    }
+
+    [Theory]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, true, true, true)]
+    [InlineData(false, false, false, true)]
+    [InlineData(false, true, false, true)]
+    [InlineData(true, false, true, false)]
+    [InlineData(true, true, true, true)]
+    [InlineData(true, false, false, true)]
+    [InlineData(true, true, false, true)]
+    public void TheBoxIsReadOnlyWhenTheViewModelIsReadOnlyOrDisabled(bool packed, bool readOnly, bool enabled, bool expected)
+    {
+        // The flags are set before the control is shown, so the first binding already has to
+        // combine them; the packed ASCII box is expected to behave like the plain one.
+        TextControlViewModel viewModel = packed ? new PackedAsciiControlViewModel() : new TextControlViewModel();
+        viewModel.ReadOnly = readOnly;
+        viewModel.Enabled = enabled;
+        var box = Show(viewModel);
+        Assert.Equal(expected, box.ReadOnly);
+
+        // Clearing ReadOnly and setting Enabled always leaves an editable box.
+        viewModel.ReadOnly = false;
+        viewModel.Enabled = true;
+        Assert.False(box.ReadOnly);
     }
 
     [Fact]
@@ -129,6 +167,22 @@
         Host.Type(box, "ab{~c\b\r");
 
         Assert.Equal("AB", box.Text);
+        Assert.Equal("AB", viewModel.Value);
+    }
+
+    [Fact]
+    public void APackedAsciiBoxMadeEditableAgainStillFiltersItsCharacters()
+    {
+        var viewModel = new PackedAsciiControlViewModel { ReadOnly = true };
+        var box = Show(viewModel);
+        Assert.True(box.ReadOnly);
+
+        viewModel.ReadOnly = false;
+        Assert.False(box.ReadOnly);
+        box.Focus();
+        // The same trace as above: the filter and the upper-casing still apply once the box is
+        // editable again.
+        Host.Type(box, "ab{~c\b\r");
         Assert.Equal("AB", viewModel.Value);
     }
 
@@ -205,6 +259,31 @@
         // A read-only view model disables the combo box.
         viewModel.ReadOnly = true;
         Assert.False(combo.Enabled);
+
+        // Clearing ReadOnly enables it again, and a pick made then still reaches the view model.
+        viewModel.ReadOnly = false;
+        Assert.True(combo.Enabled);
+        combo.SelectedIndex = 1;
+        Assert.Equal("1", viewModel.Value);
+    }
+
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, false)]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    public void AComboBoxIsEnabledOnlyWhenItsViewModelIsWritableAndEnabled(bool readOnly, bool enabled, bool expected)
+    {
+        var viewModel = WithChoices(new ComboBoxControlViewModel());
+        viewModel.ReadOnly = readOnly;
+        viewModel.Enabled = enabled;
+        var combo = Host.Find<ComboBox>(_host.Show<FdtComboBoxControl>(viewModel));
+        Assert.Equal(expected, combo.Enabled);
+
+        // Turning both flags to the writable, enabled side always enables the combo box.
+        viewModel.ReadOnly = false;
+        viewModel.Enabled = true;
+        Assert.True(combo.Enabled);
     }
 
     [Fact]
@@ -234,6 +313,35 @@
         viewModel.Value = "1";
         Assert.Equal(new[] { "1" }, written);
         Assert.True(buttons[1].Checked);
+
+        // Clearing ReadOnly enables every button again.
+        viewModel.ReadOnly = false;
+        Assert.All(buttons, b => Assert.True(b.Enabled));
+    }
+
+    [Fact]
+    public void AnOptionControlReplacesItsButtonsWhenTheChoicesAreReplaced()
+    {
+        var viewModel = WithChoices(new OptionControlViewModel());
+        var control = _host.Show<FdtOptionControl>(viewModel);
+        Assert.Equal(2, Host.FindAll<OptionRadioButton>(control).Count());
+
+        // A list with three choices takes the place of the two; the old buttons have to go, and
+        // the new ones keep the 26 pixel spacing.
+        var replacement = WithChoices(new OptionControlViewModel()).Choices;
+        replacement.Add(new ChoiceViewModel { Caption = "Auto", Tag = "2" });
+        viewModel.Choices = replacement;
+        var buttons = Host.FindAll<OptionRadioButton>(control);
+        Assert.Equal(new[] { "Off", "On", "Auto" }, buttons.Select(b => b.Text));
+        Assert.Equal(new[] { 0, 26, 52 }, buttons.Select(b => b.Top));
+
+        // The new buttons are bound: checking the third writes its tag.
+        buttons[2].Checked = true;
+        Assert.Equal("2", viewModel.Value);
+
+        // Replacing the list with null removes every button.
+        viewModel.Choices = null;
+        Assert.Empty(Host.FindAll<OptionRadioButton>(control));
     }
 
     [Fact]
@@ -275,6 +383,16 @@
         first.BitSet = false;
         Assert.False(boxes[0].Checked);
 
+        // ReadOnly is followed after showing too: locking the first bit disables its box, and
+        // releasing the second enables it.
+        first.ReadOnly = true;
+        Assert.False(boxes[0].Enabled);
+        second.ReadOnly = false;
+        Assert.True(boxes[1].Enabled);
+        // Setting BitSet from code still reaches a disabled box.
+        first.BitSet = true;
+        Assert.True(boxes[0].Checked);
+
         // A view model without a list shows no check boxes.
         control = _host.Show<FdtBitEnumeratedControl>(new BitEnumeratedControlViewModel { BitEnumerators = null });
         Assert.Empty(Host.FindAll<BitEnumeratedCheckBox>(control));
@@ -323,6 +441,14 @@
         viewModel.Enabled = false;
         Assert.Equal("Restart", button.Text);
         Assert.False(button.Enabled);
+
+        // A disabled button ignores a click, and enabling it again lets clicks through.
+        button.PerformClick();
+        Assert.Equal(1, clicks);
+        viewModel.Enabled = true;
+        Assert.True(button.Enabled);
+        button.PerformClick();
+        Assert.Equal(2, clicks);
     }
 
     [Fact]
@@ -344,6 +470,13 @@
         // Host.Click invokes OnClick by reflection, and that raises the view model's Clicked.
         Host.Click(images[1]);
         Assert.Equal(1, clicks);
+
+        // Each image raises only its own view model's Clicked.
+        var absoluteClicks = 0;
+        absolute.Clicked += (s, e) => absoluteClicks++;
+        Host.Click(images[0]);
+        Assert.Equal(1, absoluteClicks);
+        Assert.Equal(1, clicks);
     }
 
     [Fact]
@@ -391,5 +524,19 @@
             // Neutral and Valid show no image; every other state is expected to show one.
             Assert.Equal(state != ParameterState.Neutral && state != ParameterState.Valid, icon.Image != null);
         }
+
+        // Leaving a state that shows an image for Neutral or Valid clears the image again.
+        var shown = Enum.GetValues(typeof(ParameterState)).Cast<ParameterState>()
+            .Where(s => s != ParameterState.Neutral && s != ParameterState.Valid).ToList();
+        foreach (var state in shown)
+        {
+            viewModel.State = state;
+            Assert.NotNull(icon.Image);
+            viewModel.State = ParameterState.Neutral;
+            Assert.Null(icon.Image);
+            viewModel.State = state;
+            viewModel.State = ParameterState.Valid;
+            Assert.Null(icon.Image);
+        }
     }
 }
